A new exam follow-up reminder starts with both intervals at -1, meaning "not set". Nothing on the class says whether an interval has actually been filled in, so every screen or check has to compare against the magic value itself. The class should tell, for each of the two intervals, whether it holds a real value. Bound views should update as soon as the interval changes.

The constructor sets IntervalloN and IntervalloP to -1, and the class summary says that the two intervals start at -1. So -1 works as a sentinel for "no interval entered". Nothing else on the model captures that meaning. Any code that wants to grey out a field, skip an unset reminder or show a placeholder has to know about the sentinel and test the raw short itself. The class already has a derived, bindable property in CanDelete, built from IsDefault and IdGruppo, and exposing "is this interval set" is the same kind of derived state.

I will add two read-only properties, HasIntervalloN and HasIntervalloP. Each is true when the matching interval is zero or greater, and false when it is negative, which includes the -1 start value. I test for a negative value rather than for exactly -1. A negative interval is not a meaningful number of days or months, and the wider test keeps the meaning simple. Zero still counts as set, because an interval of 0 is a real value a user can enter. I keep two properties rather than one combined flag, because callers may well care about the two intervals separately, and a combined flag is easy to build from the pair.

The new properties are computed, so a bound view only refreshes them if the model says they changed. I follow the pattern the file already uses for CanDelete. The IsDefault and IdGruppo setters also raise "CanDelete" and carry a comment saying why. The IntervalloN and IntervalloP setters will each raise the matching Has property after their own notification, with the same kind of comment. The constructor goes through the setters, so the notifications also fire during construction. That is harmless, since nothing is subscribed yet.

For examples: a freshly built instance has IntervalloN -1. Today a caller gets -1 and must know what it means. With the change, HasIntervalloN is false. After IntervalloP is set to 30, HasIntervalloP is true, and a PropertyChanged event for "HasIntervalloP" follows the one for "IntervalloP". Setting IntervalloN to 0 makes HasIntervalloN true, and setting it back to -1 makes it false again.

Nothing existing changes for callers. The stored values, the defaults, CanDelete and the existing notifications stay as they are, so the follow-up collection that holds these reminders and raises its own property change keeps working. A test should pin down the false result for a new instance, the true result at 0 and at a positive value, and the false result after going back to -1. It should also check that setting each interval raises the matching Has notification.

@@ -100,10 +100,12 @@
                 return this.m_IntervalloN;
             }
 
+            // Also raises HasIntervalloN, because HasIntervalloN depends on IntervalloN.
             set
             {
                 this.m_IntervalloN = value;
                 this.OnPropertyChanged("IntervalloN");
+                this.OnPropertyChanged("HasIntervalloN");
             }
         }
 
@@ -114,10 +116,12 @@
                 return this.m_IntervalloP;
             }
 
+            // Also raises HasIntervalloP, because HasIntervalloP depends on IntervalloP.
             set
             {
                 this.m_IntervalloP = value;
                 this.OnPropertyChanged("IntervalloP");
+                this.OnPropertyChanged("HasIntervalloP");
             }
         }
 
@@ -177,6 +181,30 @@
             }
         }
 
+        /// <summary>
+        /// True when IntervalloN holds a real value (0 or more). False when it is negative, as
+        /// with the -1 start value. Example: -1 gives false; 0 and 30 give true.
+        /// </summary>
+        public bool HasIntervalloN
+        {
+            get
+            {
+                return this.IntervalloN >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when IntervalloP holds a real value (0 or more). False when it is negative, as
+        /// with the -1 start value. Example: -1 gives false; 0 and 30 give true.
+        /// </summary>
+        public bool HasIntervalloP
+        {
+            get
+            {
+                return this.IntervalloP >= 0;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
